Checking an AD group rule or an OU rule takes far more directory traffic than it needs. To learn the object class of the entry, we load all of its attributes, and for a large group that probably includes a long member list. Validation should fetch only what it compares, so that big groups and rule sets check faster. Which rules pass, and the error texts, must stay as they are.

Both the group check and the OU check open a DirectoryEntry on sLDAPStirng and go straight to Properties["objectclass"]. On a fresh entry with the default property cache, the first access to Properties does not fetch one attribute. It fills the cache with everything the server returns for the object. The check then looks at values[1], perhaps at the last value, and throws the rest away. For a group, the rest includes the member attribute, so the cost of a yes or no question grows with the size of the group. A machine group loops over its list of paGroupRule objects, so a set with several group rules probably pays this once per rule.

DirectoryEntry already has the right tool: RefreshCache with a list of property names loads only those and marks the cache as filled, so the later read of Properties does not trigger the full load. Setting UsePropertyCache to false would also narrow the read, but then each property access goes back to the server, which is a less obvious way to say what I mean. I also considered dropping the DirectoryEntry.Exists test to save a bind. I leave it alone, because a missing path gets its own message there, and folding that into the class check would alter the inner exception.

The two checks differ only in the expected class and in their messages, so I put the read and the comparison into one private method, GetWrongObjectClass, which takes the expected class in lower case. That way the narrow fetch and the reason for it stand in one place. It returns an empty string on a match and the last class value otherwise, which is what sObjectClass holds today, so the callers keep their own throw lines. The entry is still disposed before either error is thrown, and I move that remark to the new method.

Take a group whose objectclass values are top and group. Today values[1] is "group", sObjectClass stays empty and the rule passes, after every attribute has been loaded. With the new lines the result is the same empty string, but only objectclass is loaded. Point the same rule at a computer with top, person, organizationalPerson, user and computer: values[1] is "person", so both versions end in "Given object class is not a group (computer)". If an entry yields no objectclass values at all, indexing at Count - 1 fails in both versions, and the surrounding catch still wraps that failure.

A test against a directory should pin down that a group and an OU pass their own checks, that swapping them fails with the last class value in the inner message, and that a mixed-case class value still matches. To guard the gain itself, I would watch the LDAP requests for a group with many members and confirm that the class read asks for objectclass alone. The order of the returned values matters, since the check relies on position 1, so that run should also confirm that the order is the same for a narrow read.

@@ -171,19 +171,7 @@
                 if (string.IsNullOrEmpty(sLDAPStirng) || !sLDAPStirng.Contains("LDAP") || !DirectoryEntry.Exists(sLDAPStirng))
                     throw new Exception("Parameter LDAP string of a group is not in correct format.");
 
-                DirectoryEntry mygroup = null;
-                String sObjectClass = "";
-                using (mygroup = new DirectoryEntry(sLDAPStirng))
-                {
-                    PropertyValueCollection values = mygroup.Properties["objectclass"];
-                    if (values.Count < 2 || Convert.ToString(values[1]).ToLower()!="group")
-                    {
-                        sObjectClass =  values[values.Count - 1].ToString();
-                    }
-
-                }
-                // The throw comes after the using block, so the directory entry is already
-                // disposed when the error leaves.
+                String sObjectClass = GetWrongObjectClass("group");
                 if (!string.IsNullOrEmpty(sObjectClass))
                     throw new Exception("Given object class is not a group (" + sObjectClass + ")");
             }
@@ -205,17 +193,7 @@
                     throw new Exception("Parameter LDAP string of an OU is not in correct format");
 
 
-                DirectoryEntry myOU = null;
-                String sObjectClass = "";
-                using (myOU = new DirectoryEntry(sLDAPStirng))
-                {
-                    PropertyValueCollection values = myOU.Properties["objectclass"];
-                    if (values.Count < 2 || Convert.ToString(values[1]).ToLower() != "organizationalunit")
-                    {
-                        sObjectClass = values[values.Count - 1].ToString();
-                    }
-
-                }
+                String sObjectClass = GetWrongObjectClass("organizationalunit");
                 if (!string.IsNullOrEmpty(sObjectClass))
                     throw new Exception("Given object class is not OU (" + sObjectClass + ")");
             }
@@ -223,6 +201,25 @@
             {
                 throw new Exception("Invalid parameter for an OU Rule.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the second objectclass value of the entry at sLDAPStirng is
+        /// the expected class (given in lower case), otherwise the last class value. The entry is
+        /// already disposed when the caller throws.
+        /// </summary>
+        String GetWrongObjectClass(String sExpectedClass)
+        {
+            using (DirectoryEntry entry = new DirectoryEntry(sLDAPStirng))
+            {
+                // Without this call the first read of Properties loads every attribute of the
+                // entry, including the member list of a group.
+                entry.RefreshCache(new string[] { "objectclass" });
+                PropertyValueCollection values = entry.Properties["objectclass"];
+                if (values.Count < 2 || Convert.ToString(values[1]).ToLower() != sExpectedClass)
+                    return values[values.Count - 1].ToString();
+            }
+            return "";
         }
 
         #endregion
